Refreshing a conveyor line while an order is running miscounts its trains. The train set aside for the order is ignored, so the refresh builds an extra one, and when the order ends the line has one train more than it should, possibly more than it has slots. The set-aside train also misses the new carriage fill and survives when the line is recycled. It should count as one of the line's trains throughout: refreshed and recycled with the others, and back in the line exactly once when the order ends.

The line keeps its trains in two places. Most sit in `inUseTrainList`, but while an order runs one train is held in `orderTrain`, normally after being taken out of the list. `RefreshTrain` knows only the list. Its creation loop runs `i` from 0 to `count` and skips an index only when `i < inUseTrainList.Count`, so the train held for the order looks like a vacancy and gets filled.

Take a line with `count` 3 and trains A, B and C. An order starts and no train qualifies, so C is recycled and a new order train O is made; the list holds A and B. If a refresh comes now, index 2 is not below the list size of 2, and the loop creates D. When the order ends, O is added behind D and the list has four trains for a count of three.

That surplus does not go away, because the loop only ever adds. It can also do harm at once: `RefreshTrainPos` runs straight after the train is put back, and it probably hands out one slot per non-order train. If the line has only three slots, the fourth train would most likely index past the end of the slot positions. The exception would leave `orderTrain` set and skip the rest of the order switch, including the call that restores the recipes.

The cause is that nothing expresses "all trains of this line". I want one small private method, `GetLineTrainList`, that returns a copy of the in-use list plus the order train when that train is not already in it. The creation loop then starts at the size of that list. In the example it starts at 3 with `count` 3 and creates nothing, so O returns to A and B and the line has three trains again. If the count has really grown to 4, exactly one train is created.

I could instead trim the surplus when the order ends, but then a train would be built, shown and possibly loaded only to be thrown away, and its bricks would go with it. Leaving the order train in the list during the order is not attractive either: the order switch deliberately removes it, and other code such as `OrderTests` walks the line through `GetTrainView` until it gets null. Counting correctly keeps the list's meaning as it is.

The last loop of `RefreshTrain` has the same blind spot. It computes `maxCost` from `truckCapacity * maxRate` and applies the fill to the in-use trains only. If that cap goes from 4 to 6 during an order, the order train keeps carriages set up for 4 and brings them back into the line. Walking the combined list gives it the new cap too. The loop also activates each train's object, which should be harmless, since an order train is presumably on show already. I still have to check how its carriages look when they are re-initialised in the middle of an order, though the other trains go through the same step.

`Recycle` has to change along with this. Today it goes through `inUseTrainList` only, so the order train's object stays behind and the field keeps pointing at it. Once the creation loop counts that field, a leftover train would make a rebuilt line one train short whenever the order had ended in between. So `Recycle` takes the combined list, clears `orderTrain` and then recycles every train it collected. Because the list is copied first, clearing the field does not lose the order train, and the copy contains it only once.

Clearing the field opens one new path. If the order switch runs after `Recycle` and before any refresh, there is no order train and the in-use list is empty. The branch that gives up the last train would then read index -1. Until now the stale field kept the code out of there in that situation. I make giving up a train depend on the list having one, while the new order train is created either way. A later refresh then counts it like any other.

Putting the train back needs care as well. The code can take over a train that is already in order without removing it from the list; only one whose `inOrder` is false is removed. The unconditional `Add` at the end would then enter the same train twice, and it would be counted as two. Checking `Contains` first leaves such a train at its present place and still appends one that was held aside.

A test should start an order on a line of three, refresh, and end the order, then expect three distinct trains from `GetTrainView` and null at index 3. A second should raise the count to four during the order and expect four afterwards. A third should recycle during an order, check that no train object remains, and then run the order switch on the empty line without an exception. With no order running, the combined list equals the in-use list, so a plain refresh creates the same trains as before.

@@ -79,12 +79,14 @@
     }
 
     /// <summary>
-    /// Destroys the GameObject of each in-use train and empties the list; the pool and the order
-    /// train are left as they are.
+    /// Destroys the GameObject of every train on the line, an order train held aside included, and
+    /// empties the list; the pool is left as it is.
     /// </summary>
     public void Recycle()
     {
-        foreach (var tv in inUseTrainList)
+        var lineTrainList = GetLineTrainList();
+        orderTrain = null;
+        foreach (var tv in lineTrainList)
         {
             tv.Recycle();   
         }
@@ -253,8 +255,24 @@
     }
 
     /// <summary>
-    /// Shows the controller only when the world is open, grows the in-use list to the stack-unit
-    /// count and gives each active carriage a fill ratio. The cap maxCost is TruckCapacity times
+    /// Returns a new list of all trains that belong to the line: the in-use trains in their order,
+    /// followed by the order train when it is held outside the in-use list.
+    /// </summary>
+    private List<TrainView> GetLineTrainList()
+    {
+        var lineTrainList = new List<TrainView>(inUseTrainList);
+        if (orderTrain != null && lineTrainList.Contains(orderTrain) == false)
+        {
+            lineTrainList.Add(orderTrain);
+        }
+
+        return lineTrainList;
+    }
+
+    /// <summary>
+    /// Shows the controller only when the world is open, adds in-use trains until the line, with an
+    /// order train held aside counted in, reaches the stack-unit count, and gives each active
+    /// carriage a fill ratio. The cap maxCost is TruckCapacity times
     /// the UnlockCapacity of the truck config whose TypeID is the line's lineID, or times 1 when
     /// none matches. Example: capacity 4 and rate 1.5 give 6, so a train's active carriages get
     /// 1/6, 2/6, 3/6 in order, with inactive ones skipped and not counted.
@@ -293,14 +311,10 @@
 
         // Existing trains are kept, so the list only grows: a count below the current size leaves
         // the extra trains in place. A new TrainView instantiates the train prefab under this
-        // object.
-        for (int i = 0; i < count; i++)
-        {
-            if (i < inUseTrainList.Count)
-            {
-                continue;
-            }
-
+        // object. An order train held aside comes back to the list when the order ends, so it
+        // already fills one of the places.
+        for (int i = GetLineTrainList().Count; i < count; i++)
+        {
             TrainView view = null;
             if (trainPool.Count == 0)
             {
@@ -315,7 +329,8 @@
             inUseTrainList.Add(view);
         }
 
-        foreach (var trainView in inUseTrainList)
+        // The order train is included, so it does not return to the line with an outdated fill.
+        foreach (var trainView in GetLineTrainList())
         {
             trainView.go.SetActive(true);
             float cost = 1;
@@ -393,9 +408,14 @@
                     }
                     else //满仓
                     {
-                        var tv = inUseTrainList[inUseTrainList.Count - 1];
-                        inUseTrainList.RemoveAt(inUseTrainList.Count - 1);
-                        tv.Recycle();
+                        // After Recycle the line is empty and has no train to give up.
+                        if (inUseTrainList.Count > 0)
+                        {
+                            var tv = inUseTrainList[inUseTrainList.Count - 1];
+                            inUseTrainList.RemoveAt(inUseTrainList.Count - 1);
+                            tv.Recycle();
+                        }
+
                         orderTrain = new TrainView(this, true);
                     }
 
@@ -411,7 +431,12 @@
             if (orderTrain != null)
             {
                 orderTrain.InOrder(false, init);
-                inUseTrainList.Add(orderTrain);
+                // A train that was never taken out of the list keeps its place there.
+                if (inUseTrainList.Contains(orderTrain) == false)
+                {
+                    inUseTrainList.Add(orderTrain);
+                }
+
                 RefreshTrainPos();
                 orderTrain = null;
             }
